The update contracts for blocking policies, password security settings and user object references can only be converted into a brand new entity. Anything an already loaded entity holds that the contract omits or cannot carry is lost, and a user reference yields a User without an Id. Callers should be able to bring an existing entity up to date from each of these three contracts. That entity keeps its Id, InternalUID and old/new state, and takes the contract's version where there is one. A null contract changes nothing, and a null entity gives null. Existing conversions must return the same results as today.

The contract-to-entity methods in this adapter all start from a fresh entity. For the update contracts, that entity only knows what the contract says, plus whatever its constructor sets. MarkOld makes it count as existing when the incoming Id is positive, but the stored values are not there. An update contract describes a change to something that already exists, so building a new object is an awkward starting point for code that has already loaded the entity.

The null guards make the gap concrete. When dc.Code or dc.AttemptsLimit is null, the assignment is skipped and the target keeps its own value. On a fresh entity, that value is only the constructor's default. On a loaded entity, the same guard would preserve the stored value, which is the more useful meaning of an attribute that the contract leaves out. The rules already suit an existing target, but there is no way to pass one in.

The user object reference is the sharpest case. Its Transform has no Id check, no MarkOld call and no VersionNumber copy, as its own comment says. The resulting User therefore cannot be tied to a stored user by Id. A caller that wants to change a display name on a loaded user has to copy the attributes by hand and repeat the guards, and such a copy can easily drift from the rules here.

I add one public method name, ApplyUpdateToEntity, with an overload for each of the three update contracts. Each overload takes the contract and the entity, writes the contract's attributes onto that entity and returns the same instance. Returning the entity matches the way the Transform methods finish, and it lets a caller use the result directly.

The attribute rules must not exist twice. I therefore split each Transform at the point where construction ends and attribute copying starts. Transform still creates the entity, copies InternalUID and, for the two contracts with an Id, decides on MarkOld. It then calls ApplyUpdateToEntity. The assignments that follow today become the body of the new method, so an attribute added there later reaches both paths.

I considered a second Transform overload with an entity parameter, but Transform is already heavily overloaded, and the name suggests that something new is produced. Here an argument is modified, so a distinct name is clearer at the call site. I also considered merging a freshly transformed entity into the loaded one. That cannot work reliably, because after Transform nobody can tell a constructor default from a value the contract supplied.

Identity needs a deliberate decision. If the new method copied Id, a mistaken call with a contract for Id 12 and an entity with Id 9 would turn entity 9 into entity 12. I therefore keep the Id assignment in Transform, where the entity is new and has no identity of its own. InternalUID and MarkOld stay there for the same reason. Choosing the matching entity remains the caller's job, and the doc comments say so.

The version is different from the identity. For blocking policies and password settings, the contract's VersionNumber still goes onto the entity. It is the version the sender worked from, and replacing it with the freshly loaded one would hide that the sender's data may be out of date. Whether a later save compares versions is decided elsewhere, probably in the persistence layer. The user reference copies no version, so a loaded User keeps its own.

Take a loaded PasswordSecuritySettings with Id 3 and AttemptsLimit 5, and a contract with Id 3 and a null AttemptsLimit. Today Transform returns a different object, marked old, with Id 3 and the constructor's AttemptsLimit; the 5 is not in it. With ApplyUpdateToEntity, the guard skips the assignment, so the loaded object comes back with AttemptsLimit still 5, and its VersionNumber is the contract's.

For a user, take a loaded User with Id 7 and Code "U-7", and a contract whose Code is null and whose DisplayName is "Operator". Transform returns a User with that display name but with neither the Id nor the code, and it still does so afterwards. The new method returns the loaded User with Id 7, Code "U-7" and DisplayName "Operator".

Not every attribute is guarded, and I leave that alone. Name on the policy and DisplayName on the user are assigned even when null, so a null there clears the value on a loaded entity. RecoveryConfigurationIds is handed to its conversion overload without a check, so a null list replaces the stored one with whatever that overload returns for null. Adding a guard would alter what Transform gives for such a contract, so I state the behaviour in the doc comment instead.

Null arguments follow the file's convention of null in, null out. A null contract returns the entity untouched, and a null entity returns null without creating anything. Transform only calls the new method with a contract and an entity that are both present, so its own null result stays as it is. The single-argument Transform signatures do not change, so existing calls and the delegates passed to the list helpers still bind as before.

One small ordering change follows from the split. In Transform, Id is now assigned after the other attributes, where today it comes before ActivationState on the policy and before VersionNumber on the settings. With plain property setters, the result is identical. It still has to be checked that no setter on these entities reads Id, though that would be unusual. Two existing comments also need mending: the header and the CompaniesIds comment both speak of constructor values, which is only true for a fresh entity. The user comment's "attributes below" has to point at the new method as well.

Tests should pin both directions of this promise. For each of the three contracts, a loaded entity should come back as the same reference with its Id and InternalUID intact, its guarded attributes preserved when the contract has null, and its supplied attributes replaced. A contract with a different Id should leave the entity's Id alone. The Transform results should be checked for Id 0 and for a positive Id, to show that the split leaves them the same. Null contract and null entity each deserve a short case too.

@@ -3,9 +3,13 @@
  * certificates, blocking policies, password security settings, user object references and
  * migration list rows. Entity-to-contract methods create a new contract, copy InternalUID, let the
  * base helper SetAuditFieldsInDataContract fill the audit data, and then copy the type's own
- * attributes. Contract-to-entity methods build a fresh entity, and most of them call MarkOld when
- * the incoming Id is positive. Many attributes are copied only when the source value is non-null,
- * so the target keeps whatever its constructor set. List overloads pass the matching single-item
+ * attributes. The contract-to-entity Transform methods build a fresh entity, and most of them call
+ * MarkOld when the incoming Id is positive. ApplyUpdateToEntity writes an update contract onto an
+ * entity the caller already holds, without touching its Id or InternalUID and without calling
+ * MarkOld; the Transform methods for the same contracts go through it, so both share one set of
+ * attribute rules. Many attributes are copied only when the source value is non-null, so the target
+ * keeps the value it had before: the constructor's on a fresh entity, the current one on an
+ * existing entity. List overloads pass the matching single-item
  * method as a delegate to the base-class helpers TransformDataContractListToEntityList or
  * TransformEntityListToDataContractList.
  */
@@ -179,6 +183,31 @@
         				{
         					ent.MarkOld();
         				}
+                        ApplyUpdateToEntity(dc, ent);
+                        // Only a fresh entity takes its Id from the contract; an existing one
+                        // keeps its own.
+                        ent.Id = dc.Id;
+        	      }
+
+        	      return ent;
+      		}
+
+      /// <summary>
+      /// Apply BlockingPolicyUpdateDataContract to an existing BlockingPolicy
+      /// </summary>
+      /// <remarks>
+      /// Id and InternalUID are not changed and MarkOld is not called, so the caller has to pass
+      /// the entity that matches the contract. VersionNumber is taken from the contract.
+      /// </remarks>
+      /// <param name="dc">BlockingPolicyUpdateDataContract; when null, nothing is changed</param>
+      /// <param name="ent">BlockingPolicy to update</param>
+      /// <returns>The same BlockingPolicy instance, or null when ent is null</returns>
+      	    public static BlockingPolicy ApplyUpdateToEntity(BlockingPolicyUpdateDataContract dc, BlockingPolicy ent)
+      		{
+        	      if (dc != null && ent != null)
+        	      {
+                        // Attributes without a null guard always take the contract's value, so a
+                        // null Name clears the one on the entity.
                         ent.Name = dc.Name;
                         ent.BlockingPeriod = dc.BlockingPeriod;
                         // This call mirrors the conversion in TransformToUpdateAttributeGroup,
@@ -187,8 +216,8 @@
                         ent.BlockingPeriodType = Transform(dc.BlockingPeriodType);
                         if (dc.CompaniesIds != null)
                         {
-                        // When the contract carries no CompaniesIds, the entity keeps its
-                        // constructor value instead of receiving null.
+                        // When the contract carries no CompaniesIds, the entity keeps the value
+                        // it already has instead of receiving null.
                         ent.CompaniesIds = Transform(dc.CompaniesIds);
                         }
                         ent.EmailToUnblockUser = dc.EmailToUnblockUser;
@@ -200,7 +229,6 @@
                         {
                         	ent.DeactivationDate = dc.DeactivationDate;
                         }
-                        ent.Id = dc.Id;
                         // ActivationState comes back through the common library adapter, the
                         // reverse of the mapping used in TransformToUpdateAttributeGroup.
                         ent.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
@@ -304,6 +332,30 @@
         				{
         					ent.MarkOld();
         				}
+                        ApplyUpdateToEntity(dc, ent);
+                        // As for blocking policies, only a fresh entity takes its Id from the
+                        // contract.
+                        ent.Id = dc.Id;
+        	      }
+
+        	      return ent;
+      		}
+
+      /// <summary>
+      /// Apply PasswordSecuritySettingsUpdateDataContract to existing PasswordSecuritySettings
+      /// </summary>
+      /// <remarks>
+      /// Id and InternalUID are not changed and MarkOld is not called, so the caller has to pass
+      /// the entity that matches the contract. RecoveryConfigurationIds is always replaced, even
+      /// when the contract's list is null.
+      /// </remarks>
+      /// <param name="dc">PasswordSecuritySettingsUpdateDataContract; when null, nothing is changed</param>
+      /// <param name="ent">PasswordSecuritySettings to update</param>
+      /// <returns>The same PasswordSecuritySettings instance, or null when ent is null</returns>
+      	    public static PasswordSecuritySettings ApplyUpdateToEntity(PasswordSecuritySettingsUpdateDataContract dc, PasswordSecuritySettings ent)
+      		{
+        	      if (dc != null && ent != null)
+        	      {
                         if (dc.AttemptsLimit != null)
                         {
         				ent.AttemptsLimit = dc.AttemptsLimit;
@@ -316,7 +368,8 @@
                         // TransformToUpdateAttributeGroup, so a null list in the contract is
                         // handed straight to the overload.
                         ent.RecoveryConfigurationIds = Transform(dc.RecoveryConfigurationIds);
-                        ent.Id = dc.Id;
+                        // The entity takes the version the contract was based on, also when it
+                        // was loaded with another one.
                         ent.VersionNumber = dc.VersionNumber;
                         
         	      }
@@ -400,13 +453,33 @@
       		{
       			// Unlike the other contract-to-entity methods, this one has no Id check, no
       			// MarkOld call and no VersionNumber copy; the User keeps its constructor state
-      			// apart from InternalUID and the four attributes below.
+      			// apart from InternalUID and the four attributes ApplyUpdateToEntity copies.
       			User ent = null;
 
         	      if (dc != null)
         	      {
         				ent = new User();
         				ent.InternalUID = dc.InternalUID;
+        				ApplyUpdateToEntity(dc, ent);
+        	      }
+
+        	      return ent;
+      		}
+
+      /// <summary>
+      /// Apply UserObjectReferenceUpdateDataContract to an existing User
+      /// </summary>
+      /// <remarks>
+      /// The contract carries no Id or VersionNumber, so the User keeps its own, as well as its
+      /// InternalUID. The caller has to pass the User the contract refers to.
+      /// </remarks>
+      /// <param name="dc">UserObjectReferenceUpdateDataContract; when null, nothing is changed</param>
+      /// <param name="ent">User to update</param>
+      /// <returns>The same User instance, or null when ent is null</returns>
+      	    public static User ApplyUpdateToEntity(UserObjectReferenceUpdateDataContract dc, User ent)
+      		{
+        	      if (dc != null && ent != null)
+        	      {
                         if (dc.Code != null)
                         {
         				ent.Code = dc.Code;
